Several transport tests pass whether or not the behaviour their comments describe actually holds. The TCP stale-answer test sets and reads the same value, so it cannot tell a dropped answer from a consumed one. The bad-address checks only start from a live connection once. The serial test never shows that a disposed driver's refusal is due to disposal rather than a vanished link. Failed DRV1CH connects and preview sets never have their outcome checked. Each test should fail when the behaviour it describes breaks, so regressions in the drivers are caught.

These tests are meant to pin down driver behaviour, but several of them hold no matter what the drivers do. That is a bug in the tests themselves. I want each one to fail when the claim in its own comment stops being true.

The clearest case is TcpDropsTheAnswerToAnUnreadSetBeforeTheNextCommand. It calls SetNormalDuration(5), then ReadNormalDuration, and expects 5. The comment says the unread answer to the set does not disturb the read. Suppose the driver did not drop that answer. The reply to the set probably echoes the value that was set, so the read would pick up 5 from the stale reply and the test would still pass. I add a second round that sets 9 and reads again.

Here is that second round when the stale answer is not dropped. The set of 5 leaves its reply waiting, and the first read consumes it and gets 5. The read's own reply is then left behind. The set of 9 leaves one more reply, and the second read takes the leftover read reply, which is 5. So a broken driver gives 5 where 9 is expected. A driver that discards the pending answer before sending the next command gives 5 and then 9. I extend the comment to say why the second round is there.

The TCP connect test says a failed connect leaves the driver disconnected "even though it was connected before". That only holds for the first bad call, to board.local. After that call the driver is already disconnected. The calls with port 0, port 65536 and a blank host then start from a disconnected state. They never show that a refusal tears down a live connection, and they never check IsConnected afterwards.

I reconnect to 127.0.0.1 on standIn.Port and assert OK before each of those three bad calls, and I assert IsConnected is false after each one. The StandInBoard probably accepts repeated connections on the same port, because the serial and TCP stand-ins are used the same way elsewhere. That needs checking when the test runs. The frame assertion on the handshake comes before any reconnect, so the extra handshakes do not affect it.

I considered looping over a small table of bad host and port pairs. That would need tuples or an extra helper type, and the file writes everything as flat assertions. Four short blocks of reconnect, fail and check read just as clearly and stay in that style.

In the serial test, the disposed driver's refusal on COM41 is checked, but only once the link has gone through a Disconnect. If disconnecting tore down the stand-in's serial link, the refusal would come from the missing link and not from disposal. I add a fresh EviyosDLL that connects on COM41 after the refusal. It asserts OK and IsConnected, then disconnects. That shows the link is still usable and the refusal really belongs to the disposed driver. I also assert that the disposed driver reports itself disconnected.

The COM42 check used to create a driver inline and never dispose it. I put it in a using block, which is the file's own way of releasing drivers, and assert that it is not connected after the failure. Both new drivers live inside the existing using for the serial stand-in, so they are released before the stand-in goes away.

In ConnectFailsWhenNothingAnswers, only the Eviyos driver has its state checked after the silent handshake. DRV1CH returns CONNECTION_FAILED against the silent listener, but nothing confirms it dropped the socket. I add Assert.False(drv.IsConnected()). Only Eviyos is tried against the closed port, so I also try DRV1CH there. A refused TCP connection should be CONNECTION_FAILED for both drivers, and DRV1CH already maps the silent board to that code. After the closed-port attempt I check that Eviyos is not connected either. The FAILED_TO_READ versus CONNECTION_FAILED distinction for the silent case stays as it is.

In the preview test, the result of SetIntensity(3, 100) is thrown away. If preview made the set fail, the read would still give 255 and the frame count would stay at two, so the test would not notice. I assert that the set returns OK, like the other set calls in this file that are asserted. The rest of that test is unchanged: the read of 255 and the two handshake frames. No driver API, name or protocol changes; only the tests get stricter.

@@ -26,10 +26,23 @@
             Assert.False(eviyos.IsConnected());
 
             eviyos.Dispose();
-            // A disposed driver refuses to connect again.
+            // A disposed driver refuses to connect again, and stays disconnected.
             Assert.Equal(BoardError.CONNECTION_FAILED, eviyos.ComportConnect(41));
+            Assert.False(eviyos.IsConnected());
+            // The refusal comes from the disposal, not from the link: a fresh driver still
+            // connects on COM41.
+            using (var fresh = new EviyosDLL())
+            {
+                Assert.Equal(BoardError.OK, fresh.ComportConnect(41));
+                Assert.True(fresh.IsConnected());
+                Assert.Equal(BoardError.OK, fresh.Disconnect());
+            }
             // COM42 has no link.
-            Assert.Equal(BoardError.CONNECTION_FAILED, new EviyosDLL().ComportConnect(42));
+            using (var unlinked = new EviyosDLL())
+            {
+                Assert.Equal(BoardError.CONNECTION_FAILED, unlinked.ComportConnect(42));
+                Assert.False(unlinked.IsConnected());
+            }
         }
     }
 
@@ -45,13 +58,20 @@
             Assert.Equal(new[] { "00RV{}", "00CV{}" }, standIn.Board.Frames);
 
             // A failed connect leaves the driver disconnected, even though it was connected
-            // before.
+            // before. Every bad address is tried from a live connection, so each refusal has to
+            // drop it.
             Assert.Equal(BoardError.CONNECTION_FAILED, lc21.TCPIPConnect("board.local", standIn.Port));
             Assert.False(lc21.IsConnected());
             // Ports outside 1 to 65535 fail, and so does a blank host.
+            Assert.Equal(BoardError.OK, lc21.TCPIPConnect("127.0.0.1", standIn.Port));
             Assert.Equal(BoardError.CONNECTION_FAILED, lc21.TCPIPConnect("127.0.0.1", 0));
+            Assert.False(lc21.IsConnected());
+            Assert.Equal(BoardError.OK, lc21.TCPIPConnect("127.0.0.1", standIn.Port));
             Assert.Equal(BoardError.CONNECTION_FAILED, lc21.TCPIPConnect("127.0.0.1", 65536));
+            Assert.False(lc21.IsConnected());
+            Assert.Equal(BoardError.OK, lc21.TCPIPConnect("127.0.0.1", standIn.Port));
             Assert.Equal(BoardError.CONNECTION_FAILED, lc21.TCPIPConnect(" ", standIn.Port));
+            Assert.False(lc21.IsConnected());
         }
     }
 
@@ -63,10 +83,15 @@
         {
             int duration = 0;
             // There is no Settle here: over TCP the unread answer to the set does not disturb the
-            // read, which still gets 5.
+            // read, which still gets 5. The stale answer to a set of 5 may carry 5 as well, so a
+            // second round with another value shows the answer is really dropped: a read that
+            // took the previous reply would see 5 instead of 9.
             Assert.Equal(BoardError.OK, eviyos.SetNormalDuration(5));
             Assert.Equal(BoardError.OK, eviyos.ReadNormalDuration(ref duration));
             Assert.Equal(5, duration);
+            Assert.Equal(BoardError.OK, eviyos.SetNormalDuration(9));
+            Assert.Equal(BoardError.OK, eviyos.ReadNormalDuration(ref duration));
+            Assert.Equal(9, duration);
         }
     }
 
@@ -89,11 +114,16 @@
             using (var eviyos = new EviyosDLL())
             {
                 Assert.Equal(BoardError.CONNECTION_FAILED, drv.TCPIPConnect("127.0.0.1", silentPort));
+                Assert.False(drv.IsConnected());
                 // Eviyos reports a silent board as a read failure, while DRV1CH reports it as a
                 // failed connection.
                 Assert.Equal(BoardError.FAILED_TO_READ, eviyos.TCPIPConnect("127.0.0.1", silentPort));
                 Assert.False(eviyos.IsConnected());
+                // A closed port is a failed connection for both drivers.
                 Assert.Equal(BoardError.CONNECTION_FAILED, eviyos.TCPIPConnect("127.0.0.1", closedPort));
+                Assert.False(eviyos.IsConnected());
+                Assert.Equal(BoardError.CONNECTION_FAILED, drv.TCPIPConnect("127.0.0.1", closedPort));
+                Assert.False(drv.IsConnected());
             }
         }
         finally
@@ -134,7 +164,8 @@
         {
             lc21.Preview = true;
             int intensity = 0;
-            lc21.SetIntensity(3, 100);
+            // The set is accepted in preview even though nothing goes on the wire.
+            Assert.Equal(BoardError.OK, lc21.SetIntensity(3, 100));
             Assert.Equal(BoardError.OK, lc21.ReadIntensity(3, ref intensity));
             // Preview gives an intensity of 255 whatever was set, and the frames stay at the two
             // handshake frames.
